When replacing a vanilla catch fails, the rollback gives up at the first reattachment call that throws. Links it could still have restored stay broken, and the result counts as failed even if every link holds. The messages do not say which rod or bait link is wrong, and the closing note claims the caught object was not despawned even when it no longer exists.

Please make the rollback restore as much as it can and judge success by the links that actually hold. Its messages should name the links left wrong, report any errors thrown, and describe the caught object's state truthfully.

The rollback in TryRestore is one try block holding several calls into game code. It sets the rod when AttachedRod is wrong, fills the server slot when ServerItemOnBait is wrong, and on a host clears and sets the rod again when ItemOnBait is wrong. One catch covers all of it. Whichever call throws first ends the rollback, and everything after it is skipped, including the check that compares the links with what they should be.

That is a poor fit for code whose only purpose is to put things back. The server slot does not become less worth restoring because SetAttachedRod threw, and it can probably still be restored. Worse, the catch block returns false without looking at the links. A call that does its work and then throws, say from a handler it triggers, is reported as a failed rollback even though the catch is back where it belongs.

The messages have a related weakness. If detach returns normally but a link remains, the text only says the verified bait/rod invariants were not satisfied. If rollback returns without restoring everything, the text only says that not every ownership invariant was restored. Three separate links are involved, and neither sentence says which one is wrong, although the code has just compared each of them.

The closing note is the third problem. It depends on the restored flag alone, so every unsuccessful rollback ends with the claim that the caught object was not despawned and manual recovery remains possible. Yet the summary of TryRestore says it changes nothing once the catch is no longer a live, spawned object, so a false result can also mean the object is gone. In that case the note tells the reader to recover something that does not exist.

I want each mutating call to be its own step, with its own catch that records the failure and lets the next step run. A small helper taking a name, an Action and the list of failures is enough. The conditions around the steps stay as they are: a link that already holds is left alone, so nothing the partial detach left in place is applied twice. The order also stays the same, rod first, then server slot, then the host-only reapplication.

The alternative is to wrap the whole rollback in a retry, but that repeats the same first throwing call and still never reaches the later ones. Nested try blocks inside the present body would work, but with five calls they would bury the order of operations. Separate steps keep the sequence readable.

The host branch needs the most care. It deliberately clears the rod and sets it again so that the client side is reapplied. If both calls sat in one step, an exception from the clearing call could leave the rod unset after an earlier step had restored it. So clearing and setting become two steps, and the second is unconditional, just as it is today. The server slot is then examined again and filled only if it is missing.

Success is then decided by the final comparison alone. The same three links are compared as now, and the client slot still counts only when a client is started, so a dedicated server is not held to a slot it does not need. An empty list of missing links means restored. Recorded exceptions are added to the message but do not decide the result, because the flag is meant to say whether ownership is back, not whether the route there was quiet.

Take a dedicated server where both the rod and the server slot are missing, and SetAttachedRod throws an InvalidOperationException with the message "x". Today AddItemOnBait is never called, the text is "Rollback threw InvalidOperationException: x." and the result is false. With separate steps the server slot is filled, and the result is still false. The text becomes "Rollback returned without restoring every rod and bait ownership invariant. Not restored: attached rod. Rollback steps that threw: attach rod (InvalidOperationException: x)."

Now take the same server with only the server slot missing, where AddItemOnBait stores the catch and then throws that exception. Today this yields false with the same "Rollback threw" text. Afterwards it yields true, and the text reads "Verified rollback restored the original rod and bait ownership. Rollback steps that threw: set server slot (InvalidOperationException: x)." A caller that looks at the rollback flag notices this difference, and it is the intended one. Whatever consumes the result probably only reports it, but that has to be checked.

Going on after an exception does mean a rollback can end half linked, with the server slot filled and the rod still unset. That is not a new kind of state, since a throw from AddItemOnBait leaves the opposite half today. It is also safer to report, because the missing half is now named. The protocol service compares CatchBait.ServerItemOnBait with CaughtItem before it proceeds, so a filled server slot is a meaningful state for the rest of the program.

For the detach check, IsDetached gives way to a method that returns the names of the remaining links, where an empty string means detached. The comparisons keep their meaning, including the plain null comparison on AttachedRod rather than a reference comparison. If only the server slot still holds the catch, the existing sentence is followed by "Still linked: server bait slot." I keep the existing sentences whole and append to them, so anything matching on that wording still finds it. The one text that disappears is the "Rollback threw" sentence, whose content moves into the list of steps. The detach check and the rollback check share one helper for the names, so both use the same words.

The closing note gets a third outcome. When rollback fails it asks whether the NetworkObject still exists and is spawned. If so, the present sentence about manual recovery stands. If not, the note says that the object is no longer spawned and that no vanilla catch remains to recover. IsSpawned is the right question here because the sentence is specifically about despawning. Reading it after the rollback also covers an object that disappears during one of the steps. One smaller consequence is that the property reads around the steps are no longer inside a catch, but IsDetached already reads the same three properties without one, so I accept that.

Tests should make SetAttachedRod throw and assert that AddItemOnBait is still called, that the result is false and that only the attached rod is named as missing. A second case should let a call complete and then throw, and expect a successful rollback that still mentions the exception. A host case should make the clearing call throw and check that the rod is set afterwards. Two more belong to the messages: a detach that leaves one slot filled names exactly that slot, and a failed rollback on an unspawned object does not promise recovery. How easily the game types can be made to throw in a test still has to be checked.

@@ -4,11 +4,13 @@
  * GameCatchContext and evaluates them through CatchReplacementPreflight. TryReplace reruns
  * Preflight, detaches the item from rod and bait, verifies the detach, then despawns the
  * NetworkObject through FishNet. Any failure before a confirmed despawn goes through
- * PreserveAfterFailure, which reattaches the catch and checks rod and bait ownership.
+ * PreserveAfterFailure, which attempts every reattachment step even if one of them throws, checks
+ * rod and bait ownership and names the links that are still wrong.
  * GameCatchContext carries the catch's objects and matches rod and bait requirement strings
  * against them.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using FishNet.Object;
 using FishNet;
@@ -143,15 +145,17 @@
             }
 
             // A detach that returns normally but leaves the catch on the rod or in either slot
-            // counts as a failure and is rolled back.
-            if (!IsDetached(caught, bait))
+            // counts as a failure and is rolled back; the message names what still holds it.
+            string remainingLinks = DescribeRemainingLinks(caught, bait);
+            if (remainingLinks.Length != 0)
             {
                 return PreserveAfterFailure(
                     caught,
                     bait,
                     rod,
                     networkObject,
-                    "Vanilla catch detach did not satisfy the verified bait/rod invariants.");
+                    "Vanilla catch detach did not satisfy the verified bait/rod invariants." +
+                    " Still linked: " + remainingLinks + ".");
             }
 
             try
@@ -202,13 +206,37 @@
         }
 
         /// <summary>
-        /// Detached means no attached rod and neither bait slot referencing the catch.
-        /// </summary>
-        private static bool IsDetached(Item caught, Bait bait)
-        {
-            return caught.AttachedRod == null &&
-                !ReferenceEquals(bait.ServerItemOnBait, caught) &&
-                !ReferenceEquals(bait.ItemOnBait, caught);
+        /// Names what still ties the catch to its rod or bait. Empty means detached: no attached
+        /// rod and neither bait slot referencing the catch.
+        /// </summary>
+        private static string DescribeRemainingLinks(Item caught, Bait bait)
+        {
+            return JoinLinkNames(
+                caught.AttachedRod != null,
+                ReferenceEquals(bait.ServerItemOnBait, caught),
+                ReferenceEquals(bait.ItemOnBait, caught));
+        }
+
+        /// <summary>
+        /// Lists the names of the flagged links, comma separated; no flag gives an empty string.
+        /// </summary>
+        private static string JoinLinkNames(bool rodLink, bool serverSlot, bool clientSlot)
+        {
+            var names = new List<string>();
+            if (rodLink)
+            {
+                names.Add("attached rod");
+            }
+            if (serverSlot)
+            {
+                names.Add("server bait slot");
+            }
+            if (clientSlot)
+            {
+                names.Add("client bait slot");
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -232,14 +260,17 @@
                 failure + " " + restoreMessage +
                 (restored
                     ? " The vanilla catch was preserved."
-                    : " The caught object was not despawned; manual vanilla recovery remains possible."),
+                    : networkObject != null && networkObject.IsSpawned
+                        ? " The caught object was not despawned; manual vanilla recovery remains possible."
+                        : " The caught object is no longer spawned; no vanilla catch remains to recover."),
                 restored);
         }
 
         /// <summary>
         /// Changes nothing once the catch is no longer a live, spawned object. Otherwise it
         /// restores the rod link, then the server slot, then on a host the client slot, and finally
-        /// verifies all of them.
+        /// verifies all of them. A step that throws is recorded and the later ones still run; the
+        /// result depends only on that verification.
         /// </summary>
         private static bool TryRestore(
             Item caught,
@@ -260,53 +291,76 @@
                 return false;
             }
 
-            try
-            {
-                // Each step runs only if its link is missing, so links that the partial detach
-                // left in place are not applied twice.
-                if (!ReferenceEquals(caught.AttachedRod, rod))
-                {
-                    caught.SetAttachedRod(rod);
-                }
-
+            // Each step runs only if its link is missing, so links that the partial detach
+            // left in place are not applied twice. A throw does not stop the later steps.
+            var failures = new List<string>();
+            if (!ReferenceEquals(caught.AttachedRod, rod))
+            {
+                RunRestoreStep("attach rod", () => caught.SetAttachedRod(rod), failures);
+            }
+
+            if (!ReferenceEquals(bait.ServerItemOnBait, caught))
+            {
+                RunRestoreStep(
+                    "set server slot",
+                    () => bait.AddItemOnBait(caught, true),
+                    failures);
+            }
+
+            if (InstanceFinder.IsClientStarted &&
+                !ReferenceEquals(bait.ItemOnBait, caught))
+            {
+                // The normal catch path never becomes client-owned before
+                // Bait.AddItemOnBait. Re-apply both server and owner slots
+                // deliberately, then verify every client invariant rather
+                // than relying on add/remove symmetry across a rollback.
+                // Clearing and setting are separate steps so that a throw
+                // while clearing cannot leave the rod unset.
+                RunRestoreStep("clear rod", () => caught.SetAttachedRod(null), failures);
+                RunRestoreStep("reattach rod", () => caught.SetAttachedRod(rod), failures);
                 if (!ReferenceEquals(bait.ServerItemOnBait, caught))
                 {
-                    bait.AddItemOnBait(caught, true);
+                    RunRestoreStep(
+                        "reset server slot",
+                        () => bait.AddItemOnBait(caught, true),
+                        failures);
                 }
-
-                if (InstanceFinder.IsClientStarted &&
-                    !ReferenceEquals(bait.ItemOnBait, caught))
-                {
-                    // The normal catch path never becomes client-owned before
-                    // Bait.AddItemOnBait. Re-apply both server and owner slots
-                    // deliberately, then verify every client invariant rather
-                    // than relying on add/remove symmetry across a rollback.
-                    caught.SetAttachedRod(null);
-                    caught.SetAttachedRod(rod);
-                    if (!ReferenceEquals(bait.ServerItemOnBait, caught))
-                    {
-                        bait.AddItemOnBait(caught, true);
-                    }
-                }
-
-                // On a dedicated server the client slot is not required, matching
-                // clientCopyIsReady in Preflight.
-                bool restored = ReferenceEquals(caught.AttachedRod, rod) &&
-                    ReferenceEquals(bait.ServerItemOnBait, caught) &&
-                    (!InstanceFinder.IsClientStarted ||
-                        ReferenceEquals(bait.ItemOnBait, caught));
-                message = restored
-                    ? "Verified rollback restored the original rod and bait ownership."
-                    : "Rollback returned without restoring every rod and bait ownership invariant.";
-                return restored;
+            }
+
+            // On a dedicated server the client slot is not required, matching
+            // clientCopyIsReady in Preflight.
+            string missingLinks = JoinLinkNames(
+                !ReferenceEquals(caught.AttachedRod, rod),
+                !ReferenceEquals(bait.ServerItemOnBait, caught),
+                InstanceFinder.IsClientStarted &&
+                    !ReferenceEquals(bait.ItemOnBait, caught));
+            bool restored = missingLinks.Length == 0;
+            message = restored
+                ? "Verified rollback restored the original rod and bait ownership."
+                : "Rollback returned without restoring every rod and bait ownership invariant." +
+                    " Not restored: " + missingLinks + ".";
+            if (failures.Count != 0)
+            {
+                message += " Rollback steps that threw: " +
+                    string.Join("; ", failures) + ".";
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Runs one rollback step and records a throw, so the steps after it still get their turn.
+        /// </summary>
+        private static void RunRestoreStep(string name, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
             }
             catch (Exception exception)
             {
-                // A rollback that throws reports false, and the steps it already completed stay in
-                // place.
-                message = "Rollback threw " + exception.GetType().Name +
-                    ": " + exception.Message + ".";
-                return false;
+                failures.Add(name + " (" + exception.GetType().Name +
+                    ": " + exception.Message + ")");
             }
         }
     }
